The development render pass always renders everything: every seat variant in both the stock and restock builds, a wide and a close shot of each, plus the cockpit reference images. When someone is tuning a single seat, they have to wait for the whole pass and then dig through every image to find the few they need.

The flag file should be able to narrow the pass. After the output directory line, it should accept optional key=value lines:
- `variants=` with a list of ids
- `builds=stock`, `builds=restock` or `builds=both`
- `close=false`
- `references=false`

Ids that match no variant, and option lines that cannot be read, should produce a warning. A flag file that holds only a path must behave exactly as it does today.

Today `Start` reads the whole flag file, trims it and hands the result to `Run` as the output directory. `Run` then works through a fixed amount of work. For every entry in `SeatVariant.All` it loops over `new[] { false, true }` for the stock and restock builds. Each build is built, thrust is switched on, and the coroutine waits 0.8 seconds of real time. It then calls `Shoot` twice: a wide shot at 3.7 and a close shot at 2.05. After that it loops over three fixed pod names for reference images, writes done.txt and quits. Nothing in the flag file can influence any of this. Every variant costs at least 1.6 seconds of waiting plus four full renders and readbacks, even when only one seat is under review.

The flag file is already the only input this tool has, and it is what the person starting the run writes by hand. Putting the options in that file keeps everything in one place. The alternative that the code suggests, separate flag files per option next to render.flag, would scatter state across several files and need more `File.Exists` probes. Command-line arguments are not something a main-menu addon reads naturally. So the first non-empty line stays the output directory, and every later line is an option.

Backward compatibility is the main constraint. The old contract is "trimmed text is the directory". A flag file holding `C:/renders` followed by a newline (or CRLF) gives `C:/renders` both ways, because each line is trimmed and the trailing empty line is skipped. The only input that differs is a file with several non-empty lines, and such a file would have produced a directory name containing line breaks, which cannot have worked. A file with no non-empty line at all should also behave as it does now. For that case I set the directory to `text.Trim()`, which reproduces the old value exactly, and `Directory.CreateDirectory` fails the same way it did before.

I put the parsing in a private static `ParseFlag` that returns a small private nested `Options` class. That keeps `Start` a one-liner and keeps the coroutine free of string handling. `Run` takes the `Options` and copies `o.outDir` into a local named `outDir`. That way the existing `Path.Combine(outDir, ...)` calls for every image and for done.txt stay exactly as they are. `Options` is private, and `Run` is private too, so the signature change cannot affect anything outside the class.

The grammar is deliberately small:
- Blank lines are skipped.
- Lines after the directory that start with `#` are comments.
- Every other line is `key=value`. The key is lowercased so case does not matter, and the value is trimmed.

`variants` takes a comma list. Empty items are dropped, and an empty list leaves the filter off rather than silently rendering no seats. `builds` accepts `stock`, `restock` or `both`. `close` and `references` go through `bool.TryParse`, so `false`, `False` and `true` all work. A line without `=`, an unknown key, or a bad value gets a `Debug.LogWarning` and is otherwise ignored. A typo in an option should not abort a pass that someone left running. `Debug` comes from `UnityEngine`, which the file already imports.

For the variant set I use `System.StringComparer.OrdinalIgnoreCase`, written fully qualified on purpose. Adding `using System;` would make the bare `Object.DestroyImmediate` and `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`. `HashSet` does need `System.Collections.Generic`, so that import is added.

In `Run` the filter applies at two levels. A variant whose `id` is not in the set is skipped before anything is built, so it costs neither the build nor the 0.8 second wait. The existing restock loop stays, but each pass now checks `restock ? !o.restock : !o.stock` and skips a build that was not asked for. The flag values are only ever `false` or `true`, so that test selects the right option each time. The wide shot is always taken, because it is the main image of a build. The close shot is taken only when `o.close` is true. File names do not change: a restock build of variant `x` still writes `x_restock.png` and, if wanted, `x_restock_close.png`.

A filtered run must not fail silently. If someone writes `variants=fooo` for `foo`, the pass would otherwise write only the reference images and done.txt, and that looks like success. So every variant that passes the filter goes into a `matched` set, using the same case-insensitive comparer. After the variant loop, every id in the filter that is missing from `matched` gets a warning. This relies on `v.id` being a string, which the existing `v.id + "_stock.png"` concatenation suggests but which probably should be confirmed against `SeatVariant`.

The reference loop keeps its three names. Their array now becomes a `pods` local that is empty when `references=false`, so the loop body and its skip rules for a missing part, prefab or `model` child stay untouched. done.txt is still written with `ok` and the game still quits in every configuration. An outside harness that waits on that file keeps working, including when the filter leaves nothing to render.

Two examples:
- A flag file holding only `D:/out` gives defaults everywhere. Every variant is built stock and restock, each writes a plain and a close image, and all three reference pods are tried. That is exactly the current output.
- A flag file holding `D:/out`, then `variants=basic`, `builds=restock`, `close=false` and `references=false` on separate lines gives one build and one `Shoot` call. The result is just `basic_restock.png` plus done.txt, after one 0.8 second wait instead of one per build for the whole catalogue. If `basic` is not a real id, no seat images appear and one warning names it.

Edge cases I have checked:
- A `variants` line repeated later replaces the earlier set, which is the least surprising reading.
- A `builds=none` value warns and leaves both builds on, rather than rendering nothing.
- Options written before the directory line are not possible, because the first non-empty line is always taken as the directory. A path never begins with `#` in practice, but a comment placed first would still be taken as the directory, because the `#` check only applies after the directory line.
- CRLF files work because each line is trimmed after splitting on `\n`.

The header comment describes the flag file as "its trimmed text" and says each variant "is built twice". Both statements become incomplete, so the comment now describes the first-line rule, the defaults and each option. The comment above the reference loop gains a note about `references=false`.

A test of `ParseFlag` should pin down these cases:
- A single path with CRLF, and a single path without it.
- A whitespace-only file giving the same trimmed value as before.
- Each option with valid and invalid values.
- Case-insensitive keys and ids.
- An empty variant list leaving the filter off.

A run-level check should confirm three things: the default flag file produces the same set of file names as today, a restricted file produces exactly the expected subset, and done.txt appears in both cases.

@@ -1,12 +1,17 @@
 /*
- * At the main menu, if a flag file exists, its trimmed text is taken as an output directory and a
- * coroutine renders preview images into it, then writes done.txt and quits the game. Each seat
- * variant is built twice, stock and restock, with thrust on, and shot at two distances. A few
- * cockpit models are then shot as reference images. Every rendered object is moved onto one layer,
+ * At the main menu, if a flag file exists, its first non-empty line is taken as an output directory
+ * and a coroutine renders preview images into it, then writes done.txt and quits the game. By
+ * default each seat variant is built twice, stock and restock, with thrust on, and shot at two
+ * distances, and a few cockpit models are then shot as reference images. Later lines of the flag
+ * file may narrow the pass with key=value options: variants=id,id limits it to those variants,
+ * builds=stock|restock|both picks the builds, close=false drops the close shot and
+ * references=false drops the reference images. Blank lines and lines starting with # are skipped.
+ * Every rendered object is moved onto one layer,
  * and the dedicated lights and camera see only that layer. The camera renders by hand into one
  * shared texture, and SeatRocketFX.ViewCameraOverride points at it for the whole run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,10 +29,11 @@
 				"GameData/EjectionSeats/PluginData/render.flag");
 			if(!File.Exists(flag))
 				return;
-			StartCoroutine(Run(File.ReadAllText(flag).Trim()));
-		}
-
-		private IEnumerator Run(string outDir) {
+			StartCoroutine(Run(ParseFlag(File.ReadAllText(flag))));
+		}
+
+		private IEnumerator Run(Options o) {
+			string outDir = o.outDir;
 			Directory.CreateDirectory(outDir);
 			AudioListener.volume = 0f;
 			yield return new WaitForSecondsRealtime(1f);
@@ -63,8 +69,15 @@
 			cam.targetTexture = rt;
 			SeatRocketFX.ViewCameraOverride = cam;
 
+			HashSet<string> matched = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			foreach(SeatVariant v in SeatVariant.All) {
+				// A variants option limits the pass to the listed ids.
+				if(o.variants != null && !o.variants.Contains(v.id))
+					continue;
+				matched.Add(v.id);
 				foreach(bool restock in new[] { false, true }) {
+					if(restock ? !o.restock : !o.stock)
+						continue;
 					SeatModelResult r = SeatModel.Build(v, s.seatScale, restock);
 					r.root.transform.position = target;
 					SeatRocketFX fx = SeatRocketFX.Create(r.root, r.nozzles, s, v);
@@ -76,13 +89,21 @@
 					SetLayer(r.root);
 					Shoot(cam, rt, fx, target + new Vector3(0f, -0.18f, 0f), 3.7f,
 						Path.Combine(outDir, v.id + (restock ? "_restock.png" : "_stock.png")));
-					Shoot(cam, rt, fx, target + new Vector3(0f, 0.16f, 0f), 2.05f,
-						Path.Combine(outDir, v.id + (restock ? "_restock_close.png" : "_stock_close.png")));
+					if(o.close)
+						Shoot(cam, rt, fx, target + new Vector3(0f, 0.16f, 0f), 2.05f,
+							Path.Combine(outDir, v.id + (restock ? "_restock_close.png" : "_stock_close.png")));
 					Object.DestroyImmediate(r.root);
 				}
 			}
+			// Ids in the variants option that match no variant would otherwise vanish silently.
+			if(o.variants != null)
+				foreach(string id in o.variants)
+					if(!matched.Contains(id))
+						Debug.LogWarning("[EjectionSeats] render.flag names unknown variant " + id);
 			// A name with no loaded part, prefab or "model" child is skipped without an image.
-			foreach(string pod in new[] { "mk1pod.v2", "Mark1Cockpit", "mk1pod" }) {
+			// With references=false no reference images are shot at all.
+			string[] pods = o.references ? new[] { "mk1pod.v2", "Mark1Cockpit", "mk1pod" } : new string[0];
+			foreach(string pod in pods) {
 				AvailablePart ap = PartLoader.getPartInfoByName(pod);
 				if(ap == null || ap.partPrefab == null)
 					continue;
@@ -112,6 +133,89 @@
 			Application.Quit();
 		}
 
+		/// <summary>
+		/// What the flag file asks for. The defaults render everything, as a flag file holding only
+		/// a path always has.
+		/// </summary>
+		private class Options {
+			public string outDir;
+			/// <summary>Variant ids to render, or null for every variant.</summary>
+			public HashSet<string> variants;
+			public bool stock = true;
+			public bool restock = true;
+			public bool close = true;
+			public bool references = true;
+		}
+
+		/// <summary>
+		/// The first non-empty line, trimmed, is the output directory. Later lines are key=value
+		/// options; blank lines and lines starting with # are skipped, and anything unrecognised is
+		/// warned about and ignored so the pass still runs.
+		/// </summary>
+		private static Options ParseFlag(string text) {
+			Options o = new Options();
+			bool haveDir = false;
+			foreach(string raw in text.Split('\n')) {
+				string line = raw.Trim();
+				if(line.Length == 0)
+					continue;
+				if(!haveDir) {
+					o.outDir = line;
+					haveDir = true;
+					continue;
+				}
+				if(line.StartsWith("#"))
+					continue;
+				int eq = line.IndexOf('=');
+				if(eq < 0) {
+					Debug.LogWarning("[EjectionSeats] render.flag: ignoring line " + line);
+					continue;
+				}
+				string key = line.Substring(0, eq).Trim().ToLowerInvariant();
+				string val = line.Substring(eq + 1).Trim();
+				bool on;
+				switch(key) {
+				case "variants":
+					o.variants = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+					foreach(string id in val.Split(',')) {
+						if(id.Trim().Length > 0)
+							o.variants.Add(id.Trim());
+					}
+					// An empty list leaves the filter off rather than rendering no seats.
+					if(o.variants.Count == 0)
+						o.variants = null;
+					break;
+				case "builds":
+					string b = val.ToLowerInvariant();
+					if(b == "stock" || b == "restock" || b == "both") {
+						o.stock = b != "restock";
+						o.restock = b != "stock";
+					} else
+						Debug.LogWarning("[EjectionSeats] render.flag: bad builds value " + val);
+					break;
+				case "close":
+					if(bool.TryParse(val, out on))
+						o.close = on;
+					else
+						Debug.LogWarning("[EjectionSeats] render.flag: bad close value " + val);
+					break;
+				case "references":
+					if(bool.TryParse(val, out on))
+						o.references = on;
+					else
+						Debug.LogWarning("[EjectionSeats] render.flag: bad references value " + val);
+					break;
+				default:
+					Debug.LogWarning("[EjectionSeats] render.flag: ignoring line " + line);
+					break;
+				}
+			}
+			// With no directory line the whole text is used trimmed, as it always was.
+			if(!haveDir)
+				o.outDir = text.Trim();
+			return o;
+		}
+
 		private static void SetLayer(GameObject go) {
 			foreach(Transform t in go.GetComponentsInChildren<Transform>(true))
 				t.gameObject.layer = Layer;
